A guest's name and descriptions are fixed at construction. A text entry that has only some of the three strings stops the guest from being built at all, and a translation that arrives later cannot be applied without rebuilding the guest and losing its speech sets. Translated speech has a similar problem, because every node must repeat the balloon number even when only the lines differ. We want partial text and speech to be layered over what a guest already holds, with anything left out keeping its current value. Strings that were never supplied should read as empty.

The constructor is the only place where the three strings get a value. It asks whether the table contains the id, and if so it indexes "name", "description1" and "description2" directly. That leaves two outcomes: all three keys are there, or the indexer throws KeyNotFoundException. The fallback to string.Empty covers only a guest with no entry at all. So a guest missing from the table loads fine, while a guest with two strings out of three does not, which is the wrong way round.

AppendMent already follows a more useful idea. Each speech set is touched only when its ment key is present, and the comment there says that several nodes can be appended in turn. That is the behaviour I want for the strings too: a base table first, then a translation carrying only what has been translated. What spoils it for speech is the balloon number, which is read without a check as soon as the ment key exists. A translated node that changes only the lines still has to copy a number that has nothing to do with language.

Take a guest with id "C_1001" whose entry holds "name" = "Regular" and "description2" = "Hello", with no "description1". Under the present lines the name is assigned, the lookup of "description1" throws, and no object comes out of the constructor. Under the new lines Name is "Regular", Description1 is the empty string and Description2 is "Hello". If a second table is then applied whose "C_1001" entry has only "name" = "Habitue", Name becomes "Habitue" and the other two stay as they were.

For the text I add a public method, AppendText, named to sit beside AppendMent, and the constructor uses it as well. The constructor sets the three strings to empty first and then applies its table, so there is one rule instead of two: a present key replaces, an absent key leaves the current value. At construction the current value is empty, which gives the same result as today for a missing id and for a complete entry. Only the partial entry changes, from an exception to a usable guest.

The other way would be to keep the branch in the constructor and guard each key there. That would cure the exception, but it would leave no means of applying a second table, and a caller would still have to build a new guest and replay every speech node on it. Writing empty strings for whatever a later table lacks would be worse, because a half-finished translation would wipe out good base text.

Applying a table later needs the key, and the node is not kept after construction. I could derive the key from m_id with ToString, but Enum.Parse also accepts forms such as a numeric string, and then the enum name would differ from the key the table uses. Storing the id string exactly as it was read avoids that. The constructor then uses the stored string for the parse as well, so an id that is not a GuestItems member still throws ArgumentException from the same call.

For speech I remember the last balloon number for each of the four sets. Suppose a first node has "orderment" and "orderballoon" = 2, and a second has only "orderment". Today the second call reads a key that is not there, which probably ends in an exception. With the new lines the order set receives the second array together with 2. If the second node does carry "orderballoon" = 3, then 3 is used and remembered.

The awkward case is a set that has never been given a balloon. I do not want to invent a default, because zero may well be a real balloon, or an invalid one. So the remembered values are nullable, and while one is still null the key is read just as it is now. The first node for a set must therefore supply its number, and a faulty base node fails in the same place instead of quietly showing some arbitrary bubble. A balloon key that comes without its ment key is still ignored.

The four blocks in AppendMent differ only in the target set and the two key names, so the balloon rule goes into one private helper rather than being written four times. The mismatched pair "missment" and "alertballoon" has to survive that intact, since the data uses those names. I am assuming that GuestMentStruct.Set replaces the earlier lines rather than adding to them, which the existing comment about appending in turn suggests but does not prove, and that should be checked.

Existing callers are served as before. The parser constructs guests with a node and a table, and the popups read Name and Description2 into labels when they fill them in. A label that is already filled will not update by itself when a new table is applied, so whoever switches language has to refresh its screen. An empty string in a table counts as present and does replace the current one, because a translator may want a description blank.

Tests should pin down the partial entry at construction, the missing id giving three empty strings, and a second table that changes one string and leaves two alone. For speech they should cover a later node without a balloon number, a later node with a new one, and a node for one set leaving the other three untouched. A first node without its balloon deserves a case too, so that nobody later slips in a silent default.

@@ -3,7 +3,9 @@
  * string. A second BSON node passed to AppendMent then fills the four speech sets: order, goodbye,
  * angry and miss. The constructor creates all four GuestMentStruct objects empty, so those
  * properties never return null, even when AppendMent is never called or a key is absent. ToString
- * renders the fields as a JSON object.
+ * renders the fields as a JSON object. Further text tables (AppendText) and BSON nodes (AppendMent)
+ * can be laid over a finished guest, for example for a translation; each one replaces only what it
+ * carries.
  */
 using UnityEngine;
 using System;
@@ -22,12 +24,19 @@
 	private string			m_name;
 	private string			m_description1;
 	private string			m_description2;
+	private string			m_textKey;
+	// Last balloon number given for each speech set, null until a node has supplied one.
+	private int?			m_orderBalloon;
+	private int?			m_leaveBalloon;
+	private int?			m_angryBalloon;
+	private int?			m_alertBalloon;
 
 	public GuestStruct(Kernys.Bson.BSONObject node, Dictionary<string, Dictionary<string, string>> text)
 	{
 		// Enum.Parse throws ArgumentException if the id string is not a GuestItems member. The
-		// same id string is then reused below as the key into the text table.
-		m_id			= (GuestItems)Enum.Parse (typeof(GuestItems), node["id"].stringValue);
+		// same id string is kept as the key into every text table.
+		m_textKey		= node["id"].stringValue;
+		m_id			= (GuestItems)Enum.Parse (typeof(GuestItems), m_textKey);
 		m_gender		= node["gender"].int32Value;
 		// The value read from the "hurdle" key is stored as the feature, and ToString writes it
 		// back under "Hurdle".
@@ -38,41 +47,60 @@
 		m_angry			= new GuestMentStruct();
 		m_alert			= new GuestMentStruct();
 		
-		// If the id has no text entry, the strings fall back to empty. If the entry exists but
-		// lacks name, description1 or description2, the indexer throws KeyNotFoundException.
-		if (text.ContainsKey (node["id"].stringValue)) {
-			m_name			= text[node["id"].stringValue]["name"];
-			m_description1	= text[node["id"].stringValue]["description1"];
-			m_description2	= text[node["id"].stringValue]["description2"];
-		} else {
-			m_name			= string.Empty;
-			m_description1	= string.Empty;
-			m_description2	= string.Empty;
-		}
+		// Any string that the table does not carry stays empty.
+		m_name			= string.Empty;
+		m_description1	= string.Empty;
+		m_description2	= string.Empty;
+		AppendText(text);
 	}
 	
 	public void AppendMent(Kernys.Bson.BSONObject node)
 	{
-		// Each block runs only when its ment key is present, but the paired balloon key is then
-		// read without a check. A call that lacks a key leaves that set as it was, so several
-		// nodes can be appended in turn.
-		if (node.ContainsKey("orderment")) {
-			m_order.Set(node["orderment"] as Kernys.Bson.BSONArray, node["orderballoon"].int32Value);
+		// A node that lacks a ment key leaves that set as it was, so several nodes can be
+		// appended in turn.
+		SetMent(m_order, node, "orderment", "orderballoon", ref m_orderBalloon);
+		SetMent(m_leave, node, "goodbyement", "goodbyeballoon", ref m_leaveBalloon);
+		SetMent(m_angry, node, "angryment", "angryballoon", ref m_angryBalloon);
+		SetMent(m_alert, node, "missment", "alertballoon", ref m_alertBalloon);
+	}
+
+	/// <summary>
+	/// Replaces the strings that the table carries for this guest and keeps the others.
+	/// </summary>
+	public void AppendText(Dictionary<string, Dictionary<string, string>> text)
+	{
+		Dictionary<string, string> entry;
+		if (!text.TryGetValue(m_textKey, out entry)) {
+			return;
 		}
-		if (node.ContainsKey("goodbyement")) {
-			m_leave.Set(node["goodbyement"] as Kernys.Bson.BSONArray, node["goodbyeballoon"].int32Value);
+		m_name			= PickText(entry, "name", m_name);
+		m_description1	= PickText(entry, "description1", m_description1);
+		m_description2	= PickText(entry, "description2", m_description2);
+	}
+
+	private static string PickText(Dictionary<string, string> entry, string key, string current)
+	{
+		string value;
+		return entry.TryGetValue(key, out value) ? value : current;
+	}
+
+	private static void SetMent(GuestMentStruct ment, Kernys.Bson.BSONObject node, string mentKey, string balloonKey, ref int? balloon)
+	{
+		if (!node.ContainsKey(mentKey)) {
+			return;
 		}
-		if (node.ContainsKey("angryment")) {
-			m_angry.Set(node["angryment"] as Kernys.Bson.BSONArray, node["angryballoon"].int32Value);
+		// The first node for a set must carry the balloon number, so it is read without a check.
+		// Later nodes may leave it out and keep the last one.
+		if (balloon == null || node.ContainsKey(balloonKey)) {
+			balloon = node[balloonKey].int32Value;
 		}
-		if (node.ContainsKey("missment")) {
-			m_alert.Set(node["missment"] as Kernys.Bson.BSONArray, node["alertballoon"].int32Value);
-		}
+		ment.Set(node[mentKey] as Kernys.Bson.BSONArray, balloon.Value);
 	}
 
 	public GuestItems ID { get { return m_id; } }
 	public int Gender { get { return m_gender; } }
 	public int Feature { get { return m_feature; } }
+	// Each of the next three is the latest string a text table gave, or empty if none has.
 	public string Name { get { return m_name; } }
 	public string Description1 { get { return m_description1; } }
 	public string Description2 { get { return m_description2; } }
